When a phonebook entry lacks several required fields, validation stops at the first one. A caller filling in an entry only learns about the next missing field after fixing the previous one and trying again, and the only way to find out is to catch an exception. Callers should be able to ask an entry, without an exception, for the names of all required fields that are still null, so a form can mark them in one go. Validation itself must keep behaving as today: same required fields, same order, same exception naming the first missing field.

ValidateNotNullMembers tests three flags in a fixed order: m_Name_Is_Null, m_Number_Is_Null and m_Hide_Is_Null. Each test that succeeds throws an SConfigDataException straight away with S_ERR_MUST_NOT_BE_NULL and the field's name. That suits a final gate before saving, but it discards information, because whatever is wrong after the first hit never gets evaluated. The knowledge of which fields are required exists only as this chain of throws.

Take an entry whose Name is set while Number and Hide are both flagged null. Today the method throws for "Number" and says nothing about "Hide". The caller sets Number, tries again, and only then gets an exception for "Hide". With the new query the same entry answers at once with a list holding "Number" and "Hide", in that order, while ValidateNotNullMembers still throws for "Number" exactly as before.

A caller could assemble the same answer by testing the null flags from outside, but it would then carry its own copy of the rule about which fields are required. If that rule ever grows, the copy drifts silently. The entry already owns the rule, so the entry should be the one to answer. I therefore add a public method, GetMissingRequiredMembers, that collects the names instead of throwing on the first one.

I considered putting all the missing names into the exception instead. That changes the argument handed to S_ERR_MUST_NOT_BE_NULL, and code that catches the exception may rely on it being a single field name. The message text is also probably worded for one field. It would still force a form to provoke an exception just to learn what to highlight. A separate query leaves the exception alone and serves the interactive case better.

I do not want two parallel chains of flag tests, one that throws and one that collects. ValidateNotNullMembers should ask the new method for the list and throw for its first element if the list is not empty. Since the list is built in the order Name, Number, Hide, its first element is the very field the old chain would have stopped at. If all three flags are raised, both the old and the new code name "Name"; if only Hide is null, both name "Hide"; if none is, both return quietly.

The new method follows the locking convention the file header states, so it brackets its work with MonitorEnter and MonitorExit under its own name. That means validation now enters the lock a second time from within its own bracket. A .NET monitor allows the owning thread to do that, and each enter has its matching exit in a finally block, so this is safe provided MonitorEnter is a plain monitor underneath, which the name and the header suggest but which I should confirm. Taking the lock in the query also gives a caller a consistent view of the three flags, instead of three separately locked reads.

The result is a new list on every call, returned as IList of string. Nothing in the entry holds on to it, so a caller may sort or change it without affecting later validation. It is a snapshot: if another thread sets a field afterwards, the list goes stale, which is acceptable for a form and is why Update should continue to validate for itself when validateAndSave is true. This needs System.Collections.Generic, the one new import.

Only the flags are tested, as now. A Number holding an empty string with its flag cleared passes validation today, and it must not turn up in the list, otherwise the query and the gate would disagree. Whether blank text should be acceptable at all is a different question and would change what callers can save, so I leave it alone. I state this in the method's comment because a form author might well expect otherwise.

Making the method virtual fits the surrounding members and has a practical use: EditablePhonebookEntry derives from this class, and a subclass that needs a further required field can extend the list and have validation follow. A subclass that overrides ValidateNotNullMembers on its own would not feed the query, so I should check whether any does. The static fillTransportObjectsCollections, which the enum's base class calls, keeps its signature and its empty body. The header and the validateAndSave description also deserve a mention of the query, since that is where someone preparing an update will look.

Tests should pin down both sides of the contract. With Name set and the other two flags raised, the list is "Number" then "Hide" and validation throws for "Number". With all three raised, the list has three names in order and the exception names "Name". With all three cleared, the list is empty and validation passes. One more case should give Number an empty string and check that it is not listed, and another should clear a returned list and check that a second call still reports the missing fields.

@@ -3,10 +3,12 @@
  * with an Is_Null flag. Setters clear that flag and the two Set...Null methods raise it. Every
  * member brackets its work with MonitorEnter/MonitorExit, which lock on the owning enum so all
  * entries of one enum share a single lock, and which take no lock while the entry is detached.
- * Update validates the required fields and then hands the entry to the owning enum. ApplyData,
- * Clone and Verbose copy or print the fields flag by flag.
+ * Update validates the required fields and then hands the entry to the owning enum;
+ * GetMissingRequiredMembers lists the required fields that are still null without throwing.
+ * ApplyData, Clone and Verbose copy or print the fields flag by flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TorveRia.WSEditablePhonebook;
 using TorroTia.Exceptions;
@@ -445,7 +447,8 @@
 		}
 
 		/// <param name="validateAndSave"> if true, all members that must not be null have to be set
-        /// before calling this method, explicitly by calling a setter. </param>
+        /// before calling this method, explicitly by calling a setter; GetMissingRequiredMembers
+        /// names the ones that are still null. </param>
         public override void Update(bool validateAndSave)
 		{
 			// Validation runs before the owner check, so a detached entry with missing required
@@ -585,29 +588,57 @@
 			object mutex = this.MonitorEnter("ValidateNotNullMembers");
 			try
 			{
+				// The list alone decides what is required; the exception names its first element.
+				IList<string> missing = GetMissingRequiredMembers();
+				if (missing.Count > 0)
+				{
+					throw new SConfigDataException(SMessageResources.S_ERR_MUST_NOT_BE_NULL, missing[0]);
+				}
+
+			}
+			finally
+			{
+				this.MonitorExit(mutex);
+			}
+		}
+
+
+
+
+
+		/// <summary>
+		/// Returns the names of all required fields still flagged null, in the order Name, Number,
+		/// Hide; an empty list means ValidateNotNullMembers passes. For example, an entry with only
+		/// Name set and Number and Hide null gives "Number" and "Hide". Only the flags are tested,
+		/// so an empty string counts as set. Every call builds a new list that the caller may change.
+		/// </summary>
+		public virtual IList<string> GetMissingRequiredMembers()
+		{
+			object mutex = this.MonitorEnter("GetMissingRequiredMembers");
+			try
+			{
+				List<string> missing = new List<string>();
+
 				if (m_TEditablePhonebookEntry.m_Name_Is_Null)
 				{
-					throw new SConfigDataException(SMessageResources.S_ERR_MUST_NOT_BE_NULL, "Name");
+					missing.Add("Name");
 				}
 				if (m_TEditablePhonebookEntry.m_Number_Is_Null)
 				{
-					throw new SConfigDataException(SMessageResources.S_ERR_MUST_NOT_BE_NULL, "Number");
+					missing.Add("Number");
 				}
 				if (m_TEditablePhonebookEntry.m_Hide_Is_Null)
 				{
-					throw new SConfigDataException(SMessageResources.S_ERR_MUST_NOT_BE_NULL, "Hide");
-				}
-
-			}
-			finally
-			{
-				this.MonitorExit(mutex);
-			}
-		}
-
-
-
-
+					missing.Add("Hide");
+				}
+
+				return missing;
+			}
+			finally
+			{
+				this.MonitorExit(mutex);
+			}
+		}
 
 		internal static void fillTransportObjectsCollections(TEditablePhonebookEnum.TEditablePhonebookEntry tEntry, EditablePhonebookEntry Entry)
 		{
